A joystick that throws while it is being initialized is silently left out of the device list, and nothing tries it again until some other hardware change happens to be flagged. A pad that is merely slow to become ready therefore stays dead although it is still plugged in. Such a device should get a few more tries at growing intervals, then be left alone until hardware changes again. While tries remain, a pad that was working before should keep its input manager id and Rewired id, so that another pad of the same type does not take them over.

The weak point is the catch block in ProcessControllerBatch. When Initialize throws, the block contains only a comment, so the exception vanishes together with any memory of which device it was. The new list goes in without that device, and the summary above the method says as much: a failing device simply drops out and is reported as disconnected further down.

That would be tolerable if something came back to it, but the only way into a new listing is devicesChanged. ProcessPendingRefresh calls StartPendingRefresh when the flag is set, and StartPendingRefresh clears the flag before starting deviceListGate. A failed initialization never sets it again. A device that needs a second longer after being attached has exactly one chance, and the next one depends on an unrelated change being flagged.

The failure also hits devices that were fine. Every rebuild initializes all linked entries in the batch, so plugging in a second pad puts the first one through Initialize again. If that throws, a working pad becomes a disconnected one while it is still attached.

The smallest idea is to set devicesChanged again in the catch block. I reject it because a permanently broken device would then cause listing after listing without end, and each one replaces the whole controller list. Retrying inside the catch is no better: it would either hit the same unready device immediately or block the caller while it waits. What I need is a small record per failing device, with a due time and a bounded budget.

I identify the device through ControllerBatch.GetDeviceInstances, which ApplyBatchIfChanged already uses to turn a batch into device instances. I collect the failed entries during the loop and pass only those. That avoids trusting instanceGuid on an object whose initialization has just failed, and it needs no assumption that positions in the two lists line up. Entries that are null or not linked are skipped before the try, so they are never tracked; I take those to be deliberate omissions rather than slow devices.

The schedule is three retries, with a first delay of 1000 ms that doubles. Take a device that fails at clock time 0 and keeps failing, with ProcessPendingRefresh called often. Today there is one attempt and then silence. With the records it is due at 1000, then at 3000, then at 7000, and after that it is no longer due. If it succeeds at 3000, its record disappears in that rebuild and the 7000 try never happens. The time comes from a Stopwatch, so changes to the system clock do not matter.

A due retry starts the same gate as a hardware change, and only when devicesChanged is clear and the gate is idle. The failing device's GUID is in the listing but not among the current controllers, which counts as a difference, so the listing should lead to a full rebuild. I spend the retry when the listing starts rather than when it ends. If a listing comes to nothing for some reason, the budget still shrinks and the code cannot spin. All due records are spent together, so two pads that fail in the same rebuild share one listing.

A flagged hardware change restores the full budget in StartPendingRefresh, after the check for a running gate. This matters for a quick unplug and replug that falls entirely between two listings: the GUID never goes missing, so an exhausted record would otherwise persist and the replugged pad would get no timed retries. If changes are flagged faster than once a second the timed retry keeps moving back, but each of those changes starts a listing that tries the device anyway.

Records also have to go away. A rebuild drops the record of any device that did not fail this time, whether it initialized or is no longer listed. There is one path with no rebuild: the failing device is unplugged and everything else stays the same, so the listing matches the controllers and ProcessControllerBatch is not called. In that case no listed device is missing from the controllers, so nothing can be waiting, and ApplyBatchIfChanged clears the records.

Retrying alone would expose a problem with ids. Suppose pad A is connected with input manager id 0 and Rewired id 5, pad C of the same type is plugged in, and A throws in that rebuild. Under the present lines the type pass finds A in the old list, sees that 5 is not in the new list, and copies A's state to C. When A comes back a second later, its Rewired id is taken and it returns as a stranger, while its player is now steering with C.

So a record remembers the ids its device had in the old list and holds them while retries remain. AssignIdsFromOldList and AssignIdsFromPool pass over a held Rewired id, and IsIdAvailable refuses a held input manager id. In the example C gets input manager id 1 and a new Rewired id. When A initializes at 1000, its record is removed before ids are assigned, so its own hold does not block it, and the pool should hand back 0 and 5. That relies on idPool.Find matching A by instance GUID, which its pass name indicates.

The hold has to end for good when the last retry is spent. If a later budget reset revived it, another device could have legitimately taken the id meanwhile, and the old-list pass would strip that device of it. Releasing it as the last retry is spent is safe, because ids are only handed out in the rebuild after the failures have been recorded: either A has succeeded by then, or it really has run out. A device that was not in the old list has nothing to hold.

NextFreeInputManagerId has its own copy of the loop in IsIdAvailable, and both must respect held ids, so I let the first call the second. With ids 0, 1 and 3 in use it returns 2 before and after; if 2 is held it returns 4. The cost I accept is that each retry rebuilds the list for healthy devices too, which is what any hardware change already does, and the bound of three keeps it short. A pad that fails mid-rebuild is still reported as disconnected and then as connected on recovery. Hiding that gap would mean keeping the old device object alive, which is a larger decision.

Tests should pin down the retry times 1000, 3000 and 7000 and the silence afterwards, a single listing for two devices due together, and a fresh budget after a flagged change. They should also cover unplugging a failing device while the rest stays the same, an unlinked entry causing no retries, and the A and C case both when A recovers and when it uses up its tries. The records are touched only under deviceLock, like the list itself; the re-entrant locking that this relies on inside ProcessControllerBatch is safe in C#.

@@ -1,12 +1,15 @@
 /*
  * Keeps the list of DirectInput joysticks in step with the attached hardware and gives each device
  * ids that carry over when the list is rebuilt. ProcessPendingRefresh starts a listing through
- * deviceListGate when devicesChanged is set, and once that listing completes, ApplyBatchIfChanged
+ * deviceListGate when devicesChanged is set or when a device that failed to initialize is due for
+ * another try, and once that listing completes, ApplyBatchIfChanged
  * compares its instance GUIDs with the current controllers and, on any difference,
  * ProcessControllerBatch builds a new list. The new devices take ids from matching old devices
  * first, then from idPool records, then fresh ones, before connect and disconnect events are
  * raised and the list is swapped in. The controllers list and controllerCount are read and
- * replaced under deviceLock, which UpdateDevices also holds while polling.
+ * replaced under deviceLock, which UpdateDevices also holds while polling. Devices that throw while
+ * initializing are remembered in initRetries, also under deviceLock, which spaces out a few more
+ * tries and holds the ids of devices that were working before, so no other device takes them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,85 @@
 internal partial class JoystickInputManager : Rewired.PlatformInputManager, IJoystickInputSource {
 
     /// <summary>
+    /// Timed retries a failing device gets before it is left alone until hardware changes again.
+    /// </summary>
+    private const int MaxInitRetries = 3;
+
+    /// <summary>
+    /// Wait before the first retry in milliseconds; each further wait is twice the one before.
+    /// </summary>
+    private const long FirstInitRetryDelayMs = 1000;
+
+    // One entry for each device that threw in the latest rebuild. Guarded by deviceLock.
+    private readonly List<InitRetry> initRetries = new List<InitRetry>();
+
+    // A Stopwatch is used so that changes to the system clock cannot hurry or stall a retry.
+    private readonly System.Diagnostics.Stopwatch initRetryClock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// Retry schedule of one device that failed to initialize, with the ids held for it meanwhile.
+    /// </summary>
+    private sealed class InitRetry {
+
+        public readonly Guid InstanceGuid;
+
+        private int retriesUsed;
+        private long nextRetryAt;
+
+        private bool holdsIds;
+        private int heldInputManagerId;
+        private int heldRewiredId;
+
+        public InitRetry(Guid instanceGuid, long now) {
+            InstanceGuid = instanceGuid;
+            Restart(now);
+        }
+
+        public bool IsDue(long now) {
+            return retriesUsed < MaxInitRetries && now >= nextRetryAt;
+        }
+
+        /// <summary>
+        /// Gives back the full number of retries. Ids that were already released stay released,
+        /// because another device may have taken them since.
+        /// </summary>
+        public void Restart(long now) {
+            retriesUsed = 0;
+            nextRetryAt = now + FirstInitRetryDelayMs;
+        }
+
+        public void UseRetry(long now) {
+            retriesUsed++;
+            nextRetryAt = now + (FirstInitRetryDelayMs << retriesUsed);
+
+            // Ids are only handed out after the outcome of this retry is known, so the hold can
+            // end here when it is the last one.
+            if(retriesUsed >= MaxInitRetries) holdsIds = false;
+        }
+
+        public void HoldIds(int inputManagerId, int rewiredId) {
+            holdsIds = true;
+            heldInputManagerId = inputManagerId;
+            heldRewiredId = rewiredId;
+        }
+
+        public bool HoldsInputManagerId(int inputManagerId) {
+            return holdsIds && heldInputManagerId == inputManagerId;
+        }
+
+        public bool HoldsRewiredId(int rewiredId) {
+            return holdsIds && heldRewiredId == rewiredId;
+        }
+    }
+
+    /// <summary>
     /// Entries that are null, not linked, or that throw while initializing are left out of the new
-    /// list, so a failing device simply drops out and is reported as disconnected further down.
+    /// list, so a failing device drops out and is reported as disconnected further down. Those that
+    /// throw are also tracked, so that ProcessPendingRefresh tries them again later.
     /// </summary>
     private void ProcessControllerBatch(List<ControllerBatch> batch) {
         List<JoystickDevice> newList = new List<JoystickDevice>();
+        List<ControllerBatch> failedEntries = new List<ControllerBatch>();
 
         // The Bluetooth count is rebuilt from zero for every batch, so it reflects only the
         // devices that made it into this list.
@@ -38,7 +115,8 @@
 
                 newList.Add(controller);
             } catch(Exception) {
-                // Device is changed or no longer working
+                // Device is changed, not ready yet or no longer working
+                failedEntries.Add(batch[i]);
             }
         }
 
@@ -51,6 +129,10 @@
             var oldList = controllers;
             int oldCount = controllerCount;
             int newCount = newList.Count;
+
+            // Failures are recorded before ids are assigned, so the ids of a device that is still
+            // waiting are held and those of a recovered device are free for it to take back.
+            TrackFailedDevices(failedEntries, oldList);
 
             // Ids are settled before any event is raised, so handlers see the ids the devices will
             // keep.
@@ -174,8 +256,9 @@
             var newDevice = newList[i];
             if(newDevice == null || newDevice.inputManagerId >= 0) continue;
 
-            // Devices still unassigned get the lowest input manager id not used in newList and a
-            // new Rewired id, and are recorded in idPool so later rebuilds can find them.
+            // Devices still unassigned get the lowest input manager id neither used in newList nor
+            // held for a failed device, and a new Rewired id, and are recorded in idPool so later
+            // rebuilds can find them.
             newDevice.inputManagerId = NextFreeInputManagerId(newList); // find an unused input manager id
             newDevice.rewiredId = nextJoystickId();
             idPool.AddOrUpdate(newDevice);
@@ -185,9 +268,11 @@
     }
 
     /// <summary>
-    /// Null entries are ignored, so they never block an id.
+    /// Null entries are ignored, so they never block an id. An id held for a device that is waiting
+    /// for another try counts as taken.
     /// </summary>
     private bool IsIdAvailable(List<JoystickDevice> list, int inputManagerId) {
+        if(IsInputManagerIdHeld(inputManagerId)) return false;
         int count = list.Count;
         for(int i = 0; i < count; i++) {
             if(list[i] == null) continue;
@@ -201,22 +286,14 @@
     /// Gets a currently unused integer ID for use as an input manager ID for a device.
     /// </summary>
     private int NextFreeInputManagerId(List<JoystickDevice> list) {
-        // Counts up from zero and returns the first value no device holds; with ids 0, 1 and 3 in
-        // use it returns 2. The loop ends because a finite list can hold only finitely many ids.
+        // Counts up from zero and returns the first available value; with ids 0, 1 and 3 in use it
+        // returns 2, or 4 if 2 is held for a failed device. The loop ends because finite lists can
+        // block only finitely many ids.
         int inputManagerId = 0;
-        while(true) {
-            bool success = true;
-            int count = list.Count;
-            for(int i = 0; i < count; i++) {
-                if(list[i] == null) continue;
-                if(list[i].inputManagerId == inputManagerId) {
-                    success = false;
-                    break;
-                }
-            }
-            if(success) return inputManagerId;
+        while(!IsIdAvailable(list, inputManagerId)) {
             inputManagerId++;
         }
+        return inputManagerId;
     }
 
 
@@ -249,6 +326,9 @@
                 // Old devices whose Rewired id already appears in the new list are passed over,
                 // and the break below lets each new device take state from at most one old device.
                 if(ContainsRewiredId(newDevices, oldDevice.rewiredId)) continue;
+                // An old device that failed to initialize may be back shortly, so another device
+                // of the same type must not take its place yet.
+                if(IsRewiredIdHeld(oldDevice.rewiredId)) continue;
                 if(newDevice.CompareWith(oldDevice) < minScore) continue;
 
                 newDevice.CopyStateFrom(oldDevice);
@@ -271,6 +351,8 @@
             ControllerIdPool.InputSnapshot record = idPool.Find(device, pass);
             if(record == null) continue;
             if(ContainsRewiredId(list, record.rewiredId)) continue;
+            // The record belongs to a failed device that still has tries left.
+            if(IsRewiredIdHeld(record.rewiredId)) continue;
 
             int inputManagerId = record.lastInputManagerId;
             // A negative remembered id means the record has no usable id, so the device is left
@@ -295,6 +377,10 @@
         // stays flagged and starts a new listing after this one is taken.
         if(devicesChanged) {
             StartPendingRefresh();
+        } else if(!deviceListGate.IsStarted && TakeDueInitRetries()) {
+            // No change is flagged, but a device that failed to initialize is due for another try.
+            // It is missing from controllers, so the listing leads to a rebuild.
+            deviceListGate.Start();
         }
         // The result is read only after TryComplete reports success, so an unfinished listing is
         // left for a later call.
@@ -309,12 +395,21 @@
         if(deviceListGate.IsStarted) return;
         // The flag is cleared before starting, so a change flagged after this point is not lost.
         devicesChanged = false;
+        // A hardware change may mean that a failing device was plugged in again between two
+        // listings, so every failing device gets its full number of retries back.
+        RestartInitRetries();
         deviceListGate.Start();
     }
 
     private void ApplyBatchIfChanged(List<ControllerBatch> batch) {
         if(HasDeviceListChanged(ControllerBatch.GetDeviceInstances(batch))) {
             ProcessControllerBatch(batch);
+        } else {
+            // Every listed device is in controllers, so a device that was waiting for another try
+            // has been unplugged.
+            lock(deviceLock) {
+                initRetries.Clear();
+            }
         }
     }
 
@@ -344,6 +439,110 @@
             for(int i = 0; i < count; i++) {
                 if(controllers[i] == null) continue;
                 if(controllers[i].instanceGuid == instanceGuid) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings initRetries in line with the latest rebuild. Devices that did not fail this time lose
+    /// their entry, devices that failed again keep theirs, and devices that failed for the first
+    /// time get one that holds the ids they had in oldList, if they were in it.
+    /// </summary>
+    private void TrackFailedDevices(List<ControllerBatch> failedEntries, List<JoystickDevice> oldList) {
+        lock(deviceLock) {
+            if(failedEntries.Count == 0) {
+                initRetries.Clear();
+                return;
+            }
+
+            // The GUIDs come from the listing, because a device that failed to initialize may not
+            // be able to tell its own.
+            IList<DeviceInstanceInfo> failedDevices = ControllerBatch.GetDeviceInstances(failedEntries);
+
+            for(int i = initRetries.Count - 1; i >= 0; i--) {
+                if(!HasDeviceWithGuid(failedDevices, initRetries[i].InstanceGuid)) initRetries.RemoveAt(i);
+            }
+
+            // One time for all of them, so devices that fail together are also retried together.
+            long now = initRetryClock.ElapsedMilliseconds;
+            int count = failedDevices.Count;
+            for(int i = 0; i < count; i++) {
+                if(failedDevices[i] == null) continue;
+                Guid instanceGuid = failedDevices[i].InstanceGuid;
+                if(HasInitRetry(instanceGuid)) continue;
+
+                InitRetry retry = new InitRetry(instanceGuid, now);
+                HoldIdsFromOldList(retry, oldList);
+                initRetries.Add(retry);
+            }
+        }
+    }
+
+    private void HoldIdsFromOldList(InitRetry retry, List<JoystickDevice> oldList) {
+        if(oldList == null) return;
+        int count = oldList.Count;
+        for(int i = 0; i < count; i++) {
+            JoystickDevice oldDevice = oldList[i];
+            if(oldDevice == null) continue;
+            if(oldDevice.instanceGuid != retry.InstanceGuid) continue;
+
+            retry.HoldIds(oldDevice.inputManagerId, oldDevice.rewiredId);
+            return;
+        }
+    }
+
+    private bool HasInitRetry(Guid instanceGuid) {
+        int count = initRetries.Count;
+        for(int i = 0; i < count; i++) {
+            if(initRetries[i].InstanceGuid == instanceGuid) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Uses up one retry of every device that is due and returns whether there was any. The retry is
+    /// spent before the listing starts, so a listing that leads nowhere cannot be repeated forever.
+    /// </summary>
+    private bool TakeDueInitRetries() {
+        bool anyDue = false;
+        lock(deviceLock) {
+            long now = initRetryClock.ElapsedMilliseconds;
+            int count = initRetries.Count;
+            for(int i = 0; i < count; i++) {
+                if(!initRetries[i].IsDue(now)) continue;
+                initRetries[i].UseRetry(now);
+                anyDue = true;
+            }
+        }
+        return anyDue;
+    }
+
+    private void RestartInitRetries() {
+        lock(deviceLock) {
+            long now = initRetryClock.ElapsedMilliseconds;
+            int count = initRetries.Count;
+            for(int i = 0; i < count; i++) {
+                initRetries[i].Restart(now);
+            }
+        }
+    }
+
+    private bool IsInputManagerIdHeld(int inputManagerId) {
+        lock(deviceLock) {
+            int count = initRetries.Count;
+            for(int i = 0; i < count; i++) {
+                if(initRetries[i].HoldsInputManagerId(inputManagerId)) return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsRewiredIdHeld(int rewiredId) {
+        lock(deviceLock) {
+            int count = initRetries.Count;
+            for(int i = 0; i < count; i++) {
+                if(initRetries[i].HoldsRewiredId(rewiredId)) return true;
             }
         }
         return false;
